The booster upgrade button shows the next price but gives no hint about whether the player can pay it. The only feedback comes after a click, which silently jumps to the coin shop when coins fall short. Players should see at a glance that an upgrade is out of reach. The price label should switch to a warning colour while the coins do not cover the price, and return to its normal scene colour once they do, including when coins change elsewhere. Designers should be able to choose the colour or turn the tint off.

Today the button has one idea of affordability, and it lives only inside `OnClick`: `if (AppGlobal.self.MyCoin < price)` sends `OnClick` to the object named "CoinButton" and returns. The label is written in `UpdatePrice` with `label.text = string.Format("{0}", price);` and nothing else about it ever changes. So a player with too few coins sees exactly the same button as one who can buy. They find out only by tapping and being thrown into the coin shop.

What I want is a visible state on the price label. While `MyCoin` is below `price` the label takes a warning colour. When coins are enough it shows whatever colour it was given in the scene. Designers get two inspector fields, `tintUnaffordablePrice` (default true) and `unaffordableColor` (default `Color.red`), so the tint can be turned off or restyled per scene without touching code.

The first design point is where the "normal" colour comes from. I do not want a third field for it. A hard-coded white would override whatever colour the label already has in the scene. Instead I capture `label.color` the first time the colour logic runs and treat that as the affordable colour. It has to be captured lazily, behind an `affordableColorCaptured` flag, rather than in an `Awake`. The component's fields are wired in from outside: the garage tests assign `slider`, `label`, `objectMax` and `objectPrice` through a setup lambda. A new `Awake` could therefore run before `label` is set, while the existing `OnEnable` already assumes `label` is present when it calls `UpdatePrice`. Hooking into the same path keeps the requirement unchanged.

The second point is when to refresh. There are two triggers. One is the price changing, which happens in `UpdatePrice`; that already runs from `OnEnable`, `Start` and after a purchase in `OnClick`. The other is the coin total changing from outside, for example a purchase in the coin shop the button redirects to. The first is covered by calling the new `UpdatePriceColor` at the end of `UpdatePrice`. For the second, `Update` already polls `AppGlobal.self.BoosterGrade` every frame to keep the slider in step. So polling `MyCoin` there is consistent with how the file already works. I call `UpdatePriceColor` after the slider block, outside its `slider.gameObject.activeSelf` guard. The tint depends on the label, not on the slider being shown.

Because it now runs every frame, `UpdatePriceColor` only writes `label.color` when the affordable state flips or has never been applied. `lastAffordable` remembers the last state and `priceColorApplied` says whether any colour has been written yet. Writing the colour on every frame would probably mark the NGUI widget dirty for no reason.

To keep the click behaviour and the colour from ever disagreeing, I pull the comparison into one place, `CanAfford()`, returning `AppGlobal.self.MyCoin >= price`. `OnClick` then tests `!CanAfford()` instead of `MyCoin < price`. For any numeric `MyCoin` the two are the same condition, so the redirect happens in exactly the same cases as today. The tint uses the same method, so a red label always means a tap goes to the coin shop, and a normal label means a tap buys.

The toggle is folded into the state itself: `affordable = !tintUnaffordablePrice || CanAfford()`. With the tint off, the label is always considered affordable and keeps or regains its scene colour. If a designer flips the flag at runtime, the next frame restores the original colour instead of leaving a stale red behind.

The max state needs care. Unity calls `OnEnable` before `Start`, so at the top grade `UpdatePrice` has already run from `OnEnable` before `Start` reaches `SetMax`. It computes a price for a grade that cannot be bought and may tint the label red. `SetMax` hides this object and `objectPrice`, and the label is probably under `objectPrice`. Still, I do not want a hidden red label to reappear red if that object is later shown again. So `SetMax` restores the captured colour when one exists and clears `priceColorApplied`, so the next refresh writes a colour again. After `SetMax` this object is inactive, so `Update` stops running and nothing re-tints it.

Some values to check the behaviour against. At grade 1 the price is 400 × 2¹ = 800. With 500 coins, the label today reads "800" in the scene colour, and a tap sends `OnClick` to the coin button. Afterwards the label still reads "800" but in `unaffordableColor`, and the tap does the same thing. If the player then buys coins and `MyCoin` reaches 800, the next `Update` sees `CanAfford()` become true, writes the captured colour back once, and a tap buys the grade. At grade 0 with exactly 400 coins, 400 >= 400 holds: the label stays in its normal colour and the click buys, just as `MyCoin < price` being false allows the purchase today.

After a successful purchase in `OnClick`, `BuyBoosterUpgrade(price)` lowers the coins and the grade goes up. `UpdatePrice` recomputes the doubled price and immediately recolours against the new coin total. The player therefore sees at once whether the next grade is also in reach, without waiting a frame.

Nothing that callers rely on changes. The existing public fields keep their names and meaning, and the new fields have defaults, so the test setup lambda compiles and behaves as before. The slider value, the price text, the coin-button redirect and the max switch all happen in the same order and under the same conditions. The only visible difference is the label colour. I also extend the header comment so it describes the tint, and note in `Update` why the colour is refreshed there.

A test should pin down four things. Grade 0 with 399 coins gives `unaffordableColor` and 400 gives the original colour. Raising `MyCoin` between frames flips the colour back on the next `Update`. Setting `tintUnaffordablePrice` to false keeps the scene colour regardless of coins. Reaching the last slider step through `OnClick` leaves the label in its original colour with `objectMax` active.

@@ -1,8 +1,10 @@
 /*
  * Drives the booster upgrade button. The slider shows the current grade as a fraction of its steps
  * and the label the next price. A click buys one grade through AppGlobal if the coins suffice,
- * otherwise it sends OnClick to the CoinButton object. At the last slider step it switches to the
- * max state, hiding this button and its price and showing the max marker.
+ * otherwise it sends OnClick to the CoinButton object. While the coins fall short of the price and
+ * tintUnaffordablePrice is set, the label shows unaffordableColor instead of its scene colour.
+ * At the last slider step it switches to the max state, hiding this button and its price and
+ * showing the max marker.
  */
 using UnityEngine;
 
@@ -15,12 +17,23 @@
 
     public UISlider slider;
     public UILabel label;
+
+    // When set, the price label turns unaffordableColor while the coins do not cover the price.
+    public bool tintUnaffordablePrice = true;
+    public Color unaffordableColor = Color.red;
     
     #endregion
 
     #region <System Variable>
 
     private int price;
+
+    // The label colour from the scene, restored whenever the price is affordable again.
+    private Color affordableColor;
+    private bool affordableColorCaptured;
+
+    private bool priceColorApplied;
+    private bool lastAffordable;
 
     #endregion
 
@@ -46,6 +59,9 @@
         {
             slider.value = (float)AppGlobal.self.BoosterGrade / (float)(slider.numberOfSteps - 1);
         }
+
+        // Coins can change elsewhere (coin shop, rewards), so the price colour is kept in step too.
+        UpdatePriceColor();
     }
 
     void OnEnable()
@@ -60,7 +76,7 @@
             return;
         }
 
-        if (AppGlobal.self.MyCoin < price)
+        if (!CanAfford())
         {
             GameObject coinButton = GameObject.Find("CoinButton");
 
@@ -97,6 +113,37 @@
         // The price doubles per grade: 400 at grade 0, 800 at grade 1, 3200 at grade 3.
         price = 400 * (int)Mathf.Pow(2.0f, (float)AppGlobal.self.BoosterGrade);
         label.text = string.Format("{0}", price);
+
+        UpdatePriceColor();
+    }
+
+    private bool CanAfford()
+    {
+        return AppGlobal.self.MyCoin >= price;
+    }
+
+    /// <summary>
+    /// 구매 가능 여부에 따라 가격 라벨의 색을 바꾼다.
+    /// </summary>
+    private void UpdatePriceColor()
+    {
+        if (!affordableColorCaptured)
+        {
+            affordableColor = label.color;
+            affordableColorCaptured = true;
+        }
+
+        bool affordable = !tintUnaffordablePrice || CanAfford();
+
+        if (priceColorApplied && affordable == lastAffordable)
+        {
+            return;
+        }
+
+        label.color = affordable ? affordableColor : unaffordableColor;
+
+        lastAffordable = affordable;
+        priceColorApplied = true;
     }
 
     /// <summary>
@@ -104,6 +151,13 @@
     /// </summary>
     private void SetMax()
     {
+        // There is nothing left to buy, so the label goes back to its scene colour.
+        if (affordableColorCaptured)
+        {
+            label.color = affordableColor;
+            priceColorApplied = false;
+        }
+
         gameObject.SetActive(false);
 
         objectPrice.SetActive(false);
